Once an item search succeeds, the search tab empties the text box and shows the results, and nothing then tells the user which text those results belong to. There is also no way back: the results stay until another search replaces them, and their loading carries on even if nobody wants them. The tab's view model should offer the text behind the results on show, and let the user dismiss them. Dismissing returns to the empty message, stops any loading or search still under way, and leaves the search box alone. Wiring up the markup is separate work.

The search method reads SearchText, waits for the service, puts a new ItemListViewModel into ItemList, starts its initialization and finally sets SearchText to an empty string. That last step is deliberate, since the comment beside it says it also disables the command. Its side effect is that the query is gone as soon as the results are up. No other state in these lines keeps it, so a view has nothing to bind a caption to.

The second gap is in the ItemList setter. It already handles null properly: IsItemListVisible becomes false and IsEmptyMessageVisible becomes true. The comment there, however, only thinks of null as the state before the first successful search. The setter is private, and the search method only ever gives it a new list, so the way back exists in the setter but the user has no means of taking it. What I need is a command that assigns null and tidies up around it.

For the caption I considered simply not clearing SearchText. That would change what users get today, because the box would stay filled and the search command enabled after each success. It would also be wrong as a caption, since the box changes with the next keystroke while the list does not. A separate SearchedText property with a private setter describes the list and not the box, so the two can differ without confusion.

The value has to be captured before the await. The box may change while the request is running, and reading SearchText afterwards could label the results with words that were never sent. So I copy it to a local, send that local to the service, and assign SearchedText from it only once the new list is in place. If the service throws AppException, neither ItemList nor SearchedText is touched, so the earlier list keeps its own caption.

Dismissing needs more than a null assignment. The list's initialization is started without being awaited, under the token from _itemListInitializationCTS, so Clear must cancel that source or the dropped list goes on loading. The present lines cancel and dispose the source and then immediately store a new one. Clear has no new one to store, and leaving the disposed source in the field would make the next search call Cancel on it, which throws ObjectDisposedException. I therefore move the cancel and dispose steps into a small helper that also sets the field to null, and use it from both places. For the search method the outcome is the same, as it creates its fresh source right after.

There is one race to deal with. While a second search is waiting, the first list is still displayed, so Clear can run in the middle of it. Without further care the pending result would arrive and bring a list back moments after the user dismissed one. Worse, the field would be null by then and reading its Token would fail. Clear therefore calls SearchCommand.Cancel(), which cancels the token passed to the search method. A service that observes the token probably throws OperationCanceledException, but I don't want to depend on that, so the method also calls ThrowIfCancellationRequested straight after the await. Both routes end in the existing catch block, which swallows the exception quietly. This does mean that any cancelled search whose result still arrives is now discarded, which is what cancelling should mean.

Take a search for "lamp". Under the present lines it ends with a list on show, SearchText equal to "", and no trace of "lamp". Under the new lines SearchText is still "", SearchedText is "lamp", and ClearCommand can execute. Running it leaves ItemList null, IsItemListVisible false, IsEmptyMessageVisible true and SearchedText "", and the command is disabled again.

Now suppose the "lamp" list is on show, "desk" is typed and its search is pending when the user clears. The "lamp" list goes away, the "desk" request is cancelled, and a late "desk" result is dropped at the check. SearchText still holds "desk", because Clear never writes to it, so the user can search again without retyping.

ClearCommand is enabled only while ItemList is not null, and the setter is the one place where that changes, so the notification belongs there. A first search still pending has no list to dismiss, so the command stays disabled then; I accept that, since the request is about results on show. MainNavigationLayout and its model only expose this view model as PublishItemsTabVM, and the constructor parameters stay as they are, so both should be unaffected.

Tests should pin the caption after a success, after a failed second search, and when the text changes during the request. They should also check that Clear cancels the token handed to the pending search, that a fake service ignoring that token cannot bring a list back, and that a new search after Clear works normally. The last case guards the null reset in the helper.

@@ -3,8 +3,9 @@
  * through the live search service and wraps it in a new ItemListViewModel. It then starts that
  * list's initialization under a fresh cancellation source, so each new search cancels the previous
  * list's loading. The ItemList setter keeps the list and the empty-state message mutually
- * exclusive. LoadSearchSuggestions feeds the suggestion box with paged results from the same
- * service.
+ * exclusive. ClearCommand drops the list and returns the tab to that message, and SearchedText
+ * holds the text that the shown list was found by. LoadSearchSuggestions feeds the suggestion box
+ * with paged results from the same service.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -29,6 +30,7 @@
     private ItemListViewModel _itemList;
     private bool _isItemListVisible;
     private string _searchText = string.Empty;
+    private string _searchedText = string.Empty;
     private bool _isEmptyMessageVisible = true;
 
     public PublishItemsViewModel(
@@ -41,6 +43,7 @@
         _router = router;
 
         SearchCommand = new AsyncRelayCommand(SearchAsync, CanSearch);
+        ClearCommand = new RelayCommand(Clear, CanClear);
 
         SearchSuggestions = new TextSuggestionsSource(LoadSearchSuggestions);
     }
@@ -64,11 +67,20 @@
         {
             SetProperty(ref _itemList, value);
 
-            // Before any search succeeds the list is null, which matches the initial true value of
-            // _isEmptyMessageVisible.
+            // The list is null before any search succeeds, which matches the initial true value of
+            // _isEmptyMessageVisible, and again after Clear.
             IsItemListVisible = value is not null;
             IsEmptyMessageVisible = value is null;
+            ClearCommand.NotifyCanExecuteChanged();
         }
+    }
+
+    // The text that the shown list was found by; empty while no list is shown. SearchText cannot
+    // serve for this, because it is emptied after each successful search.
+    public string SearchedText
+    {
+        get => _searchedText;
+        private set => SetProperty(ref _searchedText, value);
     }
 
     public bool IsItemListVisible
@@ -94,27 +106,57 @@
     {
         // The previous list's initialization is cancelled before a new source is created, so an
         // older list cannot keep loading after it has been replaced.
-        _itemListInitializationCTS?.Cancel();
-        _itemListInitializationCTS?.Dispose();
+        CancelItemListInitialization();
         _itemListInitializationCTS = new CancellationTokenSource();
+        // SearchText may change during the request, so the text that is sent is kept here.
+        var searchedText = SearchText;
         try
         {
-            var itemList = await _searchService.SearchAsync(SearchText, cancellationToken);
+            var itemList = await _searchService.SearchAsync(searchedText, cancellationToken);
+            // A result that arrives in spite of a cancellation must not bring a list back.
+            cancellationToken.ThrowIfCancellationRequested();
 
             ItemList = new ItemListViewModel(_viewService, _searchService, _router);
+            SearchedText = searchedText;
             // This call is not awaited: the method returns while the list fills in, under the
-            // token that the next search will cancel.
+            // token that the next search or Clear will cancel.
             ItemList.InitializeAsync(itemList, _itemListInitializationCTS.Token);
             // Clearing the text also disables the command, because CanSearch then returns false.
             SearchText = string.Empty;
         }
         catch (OperationCanceledException)
         {
+            // Clear ends a running search this way, so there is nothing to report.
         }
         catch (AppException ex)
         {
             _router.ShowErrorDialog(ex.Message);
         }
+    }
+
+    public IRelayCommand ClearCommand { get; }
+
+    private bool CanClear()
+    {
+        return ItemList is not null;
+    }
+
+    private void Clear()
+    {
+        // The previous list stays visible while a new search runs, so that search is cancelled too.
+        SearchCommand.Cancel();
+        CancelItemListInitialization();
+
+        ItemList = null;
+        SearchedText = string.Empty;
+    }
+
+    private void CancelItemListInitialization()
+    {
+        _itemListInitializationCTS?.Cancel();
+        _itemListInitializationCTS?.Dispose();
+        // Cancelling a disposed source throws, so the field must not keep it.
+        _itemListInitializationCTS = null;
     }
 
     public TextSuggestionsSource SearchSuggestions { get; }
